Finding the current or next season of a leaderboard reorders the configured season list every time, so a plain read changes shared configuration. Current and next also come from separate clock readings, so a caller that needs both at a season boundary can miss the season that is just starting.

We want one consistent answer, per season group and per leaderboard, giving the current season, the next one, whether a season is really running, and how many seconds remain until that changes. Lookups must leave the configured order alone, and the existing ones must keep their results.

Both group lookups follow the same pattern today. They fetch the list for the group, sort it by start if `_sorted` is false, read `HeroTime.UtcNowUnix`, and walk the list. The current lookup keeps the last entry whose start is at or before now, and the next lookup stops at the first entry whose start is after now. The selection itself is sound; the trouble is in what surrounds it.

The first problem is the flag. `_sorted` starts as false, and neither lookup sets it after sorting, so the guard around `configs.Sort` always passes. Every question about a season therefore sorts the stored list in place. A method that reads like a getter rewrites the configuration, and code enumerating that same list while asking for the current season would have its enumerator invalidated by the sort.

Setting the flag after the first sort looks like the obvious repair, but it is wrong here. There is one flag for the whole config object, while each call sorts only the list of the group it was given. If the first call were for one group and set the flag, a second group with an unsorted list would be scanned unsorted, and the current scan breaks at the first future start. That would turn a wasteful lookup into an incorrect one.

A flag per group would avoid that, but it still mutates public data, and it goes stale if somebody replaces or extends a list in the public `seasons` dictionary. The sort exists only to serve the scan, and the scan does not need it. The current season is the entry with the greatest start not after now, and the next season is the entry with the smallest start after now. Both fall out of a single pass in any order, so I drop the sort and the flag together.

The second problem is the clock. Each lookup reads the time for itself, and callers do use both: the leaderboards controller schedules its finished tick on the current season's end and its started tick on the next season's start. Suppose one season starts at 200, the last one starts at 300, the current lookup runs at 299 and the next lookup at 300. The first returns the season at 200. The second tests 300 > 300, which is false, and returns null. Taken together they say that nothing follows, although a season is starting at that very second.

This is why I want one object that carries both answers for one moment, rather than just two tidier methods. `ParsedSeasonStatus` takes the list and a time and fills `current` and `next` in the same loop. At 299 it holds the seasons at 200 and 300; at 300 it holds the season at 300 as current and null as next. Every entry is compared with the same time, so none can fall between the two answers.

The third gap is that a current season is not necessarily a running one. The current lookup ignores `end`, so it can return a finished season, and `IsSeasonActive` checks only `end`, so it says yes for a season that has not begun. Callers probably rely on both of those answers, so I leave them alone. I add `IsRunningAt` beside `IsSeasonActive`, checking both bounds: start is inclusive, as in the lookup, and end is exclusive, as in `IsSeasonActive`.

On top of that the status offers `IsRunning` and `SecondsUntilChange`. The screen view already subtracts the current time from the next season's start for its countdown, so the number has an evident use. While a season runs, the value counts to its end; otherwise it counts to the next start; with nothing running and nothing to come, it is null. I prefer null to zero or minus one, because zero reads as a change that is happening now.

Take a group stored in the order 300 to 380, 100 to 180, 200 to 280, with the time at 250. The present current lookup first rearranges the stored list to 100, 200, 300 and then returns the season at 200; the next lookup sorts once more and returns the one at 300. The new pass takes 300 as next, 100 as current, and then replaces 100 with 200. The answers are the same and the list still begins with 300. The status also says that a season is running, with 30 seconds left.

Move the time to 290 and the current season is still the one at 200, under the present lines and the new ones alike. `IsRunning` is now false because 290 is past 280, and `SecondsUntilChange` gives 10, the distance to 300. At 400 the current season is the one at 300, nothing is running, there is no next season, and the seconds are null. A caller can thus tell a break from the end of the schedule without a further lookup.

Overlapping seasons need some thought. If a later season starts before the running one ends, the current lookup switches over at that later start, so the countdown has to use the earlier of the two moments; hence `Math.Min` over `current.end` and `next.start`. If an older, longer season outlasts a newer, shorter one, the newer one remains current even after it ends, because it has the greatest start. The status follows that rule on purpose, so it never disagrees with `GetCurrentSeasonForGroup`.

Equal starts are the one place where the order of comparison matters. Walking a sorted list, the present current lookup ends on the last of the equal entries, and the next lookup stops on the first. I keep that by using `>=` for current and a strict `<` for next. `List.Sort` does not promise to keep equal entries in their configured order, so the new form is, if anything, more predictable: configured order now decides.

The existing group lookups become thin reads of the status, so there is one selection rule instead of two loops that could drift apart. Indexing `seasons` with an unknown group still throws `KeyNotFoundException`, since the status lookup indexes the dictionary in the same way, and an empty list still gives null for both seasons. The leaderboard forms of the status lookup mirror the current and next ones, by object and by id. The cost is one small object per lookup, which I accept in exchange for a sort on each call.

Tests should build the status directly with a fixed time, which needs no control over the clock. They should cover an unsorted list and check that its order survives, the exact start and end seconds of a season, a break between seasons, an exhausted schedule, an empty list, two seasons sharing a start, and an overlap where the next start comes before the current end. One further check belongs on the config object: two groups, both unsorted, queried one after the other, each giving its own correct season.

@@ -1,9 +1,9 @@
 /*
  * Models leaderboard configuration, with score brackets per leaderboard and season lists grouped
  * by string id. Season lookups go from a leaderboard id to its seasonGroup and then to that
- * group's list. The list is sorted in place by start time and scanned against HeroTime.UtcNowUnix
- * to find the current or next season. Both lookups share the _sorted flag and mutate the stored
- * lists.
+ * group's list. ParsedSeasonStatus scans that list once against a single HeroTime.UtcNowUnix
+ * reading to find the current and next season. The stored lists may be in any order and are never
+ * changed by a lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +32,60 @@
     {
         return HeroTime.UtcNowUnix < end;
     }
+
+    /// <summary>
+    /// Checks both bounds. start belongs to the season, end does not.
+    /// </summary>
+    public bool IsRunningAt(int time)
+    {
+        return start <= time && time < end;
+    }
+}
+
+/// <summary>
+/// Where a season group stands at one moment. current is the season that started last and may have
+/// ended already, next is the one that starts soonest after time. Either can be null.
+/// </summary>
+public class ParsedSeasonStatus
+{
+    public readonly int time;
+    public readonly ParsedSeasonConfig current;
+    public readonly ParsedSeasonConfig next;
+
+    public ParsedSeasonStatus(List<ParsedSeasonConfig> configs, int time)
+    {
+        this.time = time;
+        foreach (var config in configs)
+        {
+            // With equal starts the last entry becomes current, but the first becomes next.
+            if (config.start <= time)
+            {
+                if (current == null || config.start >= current.start)
+                    current = config;
+            }
+            else if (next == null || config.start < next.start)
+                next = config;
+        }
+    }
+
+    public bool IsRunning
+    {
+        get { return current != null && current.IsRunningAt(time); }
+    }
+
+    /// <summary>
+    /// Seconds until the running season ends or is replaced by the next one. Between seasons it
+    /// counts to the next start. Null when nothing is running and nothing is to come.
+    /// </summary>
+    public int? SecondsUntilChange
+    {
+        get
+        {
+            if (IsRunning)
+                return (next != null ? Math.Min(current.end, next.start) : current.end) - time;
+            return next != null ? next.start - time : (int?) null;
+        }
+    }
 }
 
 public class ParsedIndividualLeaderboardConfig
@@ -47,14 +101,20 @@
     public List<ParsedIndividualLeaderboardConfig> leaderboards;
     public Dictionary<string, List<ParsedSeasonConfig>> seasons;
 
-    private bool _sorted = false;
-
     /// <summary>
     /// First leaderboard with a matching id, or null when none matches.
     /// </summary>
     public ParsedIndividualLeaderboardConfig GetLeaderboard(String id)
     {
         return leaderboards.FirstOrDefault(l => l.id == id);
+    }
+
+    /// <summary>
+    /// Use this when both the current and the next season are needed, so that they agree on now.
+    /// </summary>
+    public ParsedSeasonStatus GetSeasonStatusForGroup(String groupId)
+    {
+        return new ParsedSeasonStatus(seasons[groupId], HeroTime.UtcNowUnix);
     }
 
     /// <summary>
@@ -65,25 +125,7 @@
     /// </summary>
     public ParsedSeasonConfig GetCurrentSeasonForGroup(String groupId)
     {
-        var configs = seasons[groupId];
-        if (!_sorted)
-        {
-            // The scan below stops at the first future start, so it relies on this ascending
-            // order.
-            configs.Sort((a, b) => a.start.CompareTo(b.start));
-        }
-
-        ParsedSeasonConfig current = null;
-        var now = HeroTime.UtcNowUnix;
-        for (var i = 0; i < configs.Count; i++)
-        {
-            if (configs[i].start <= now)
-                current = configs[i];
-            else
-                break;
-        }
-
-        return current;
+        return GetSeasonStatusForGroup(groupId).current;
     }
 
     public ParsedSeasonConfig GetCurrentSeasonForLeaderboard(ParsedIndividualLeaderboardConfig leaderboard)
@@ -99,6 +141,17 @@
     {
         var config = GetLeaderboard(leaderboardId);
         return GetCurrentSeasonForLeaderboard(config);
+    }
+
+    public ParsedSeasonStatus GetSeasonStatusForLeaderboard(ParsedIndividualLeaderboardConfig leaderboard)
+    {
+        return GetSeasonStatusForGroup(leaderboard.seasonGroup);
+    }
+
+    public ParsedSeasonStatus GetSeasonStatusForLeaderboard(String leaderboardId)
+    {
+        var config = GetLeaderboard(leaderboardId);
+        return GetSeasonStatusForLeaderboard(config);
     }
 
     public ParsedSeasonConfig GetNextSeasonForLeaderboard(ParsedIndividualLeaderboardConfig leaderboard)
@@ -119,23 +172,6 @@
     /// </summary>
     public ParsedSeasonConfig GetNextSeasonForGroup(String groupId)
     {
-        var configs = seasons[groupId];
-        if (!_sorted)
-        {
-            configs.Sort((a, b) => a.start.CompareTo(b.start));
-        }
-
-        ParsedSeasonConfig result = null;
-        int now = HeroTime.UtcNowUnix;
-        for (var i = 0; i < configs.Count; i++)
-        {
-            if (configs[i].start > now)
-            {
-                result = configs[i];
-                break;
-            }
-        }
-
-        return result;
+        return GetSeasonStatusForGroup(groupId).next;
     }
 }
